The session records when a one-time password was issued, but it has no notion of how long that password stays usable. Every screen in the reset flow would have to work out expiry alone. The session should carry a configurable validity window and say whether the current password is still usable.

Today `LoginSessionDetails` keeps `OtpOption` and `OtpTime` for the parent-portal password reset. Nothing ties them to a lifetime. `OtpTime` is a non-nullable DateTime, so an OTP that was never issued reads as `DateTime.MinValue` and not as null. Any screen that wants to decide whether an OTP may still be accepted has to know that detail. It also has to pick a window of its own and do the date arithmetic itself. The OTP and reset pages each build their own `LoginSessionDetails`, so the logic would probably get duplicated and could drift between them.

I want the session to own both pieces of knowledge. A settable `OtpValidity` TimeSpan, defaulting to ten minutes, sits next to `OtpTime`. An `IsOtpValid()` method goes at the end of the parent-portal region, beside the other state in that region. I choose a method over a computed property because this object may be serialized somewhere. A method adds no member that a serializer would write out. `OtpValidity` is an ordinary property, so a caller can shorten or lengthen the window per school without any other change. I could pass the window as a parameter on every call instead, but that pushes the same choice back onto each caller, which is the problem I want to remove.

The method returns false when `OtpTime` is still `DateTime.MinValue`. That keeps the class's documented "unset" meaning, so a fresh session never reports a valid OTP. I don't know yet whether callers stamp `OtpTime` with local or UTC time, and that still has to be checked. The method compares against `DateTime.UtcNow` when the stored kind is Utc and against `DateTime.Now` otherwise. If `OtpTime` lies slightly in the future because of clock skew, the difference is negative, which is within the window, so the OTP counts as valid. The comparison is `<=`, so an OTP exactly at the limit is still accepted.

Here are some examples with the default window. `OtpTime` set three minutes ago gives true. Twelve minutes ago gives false. A never-set `OtpTime` gives false. Today the session gives no answer in any of these cases. Tests should pin the unset case, both sides of the boundary, and a changed `OtpValidity`. No existing member changes, so current callers compile and behave as before.

@@ -269,6 +269,10 @@
         /// than null.
         /// </summary>
         public DateTime OtpTime { get; set; }
+        /// <summary>
+        /// How long a one-time password stays usable after OtpTime; defaults to ten minutes.
+        /// </summary>
+        public TimeSpan OtpValidity { get; set; } = TimeSpan.FromMinutes(10);
         public bool IsPwdUpdateValid { get; set; }
         public bool IsYearDependant { get; set; }
         public string MerchantTransactionID { get; set; }
@@ -279,6 +283,17 @@
         /// enumerating.
         /// </summary>
         public List<Guid> InvoiceDetailList { get; set; }
+        /// <summary>
+        /// True when a one-time password has been issued (OtpTime is set) and no more than
+        /// OtpValidity has elapsed since then.
+        /// </summary>
+        public bool IsOtpValid()
+        {
+            if (OtpTime == DateTime.MinValue)
+                return false;
+            DateTime now = OtpTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - OtpTime <= OtpValidity;
+        }
         #endregion
     }
 }
